When a lane edge is set through the rotating lane wrapper, nothing records what happened. A screen position outside the control window is pulled back silently, and on a rotated lane the value is mirrored and stored on the opposite edge. Someone chasing a divider that lands in the wrong place has to step through with a debugger. We want optional diagnostics for the camera and screen edge setters: the lane, what was requested, which underlying edge receives which value, and when a screen position was limited. It should be off by default, and stored values must not change.

The four edge setters, LeftCam, RightCam, LeftScreen and RightScreen, all translate between the presented lane and the wrapped one. When m_Rotate is set, each reflects the incoming value and writes it to the opposite edge of m_Lane; otherwise it writes the value to the edge of the same name. Both branches are correct as far as I can see, but neither leaves any evidence of which was taken.

The awkward part is that the setters reuse value as a scratch variable. In the rotated branch the requested number is overwritten by its reflection before the write, so by the time m_Lane changes the original request is gone. The screen setters go one step further, because the clamp overwrites value before the mirroring does. A final number on the wrapped lane can therefore come from several different requests, and nothing says which.

A camera example shows the mirroring. With a used pixel total of 1000, assigning 700 to LeftCam on a rotated lane computes 300 and stores it in the wrapped RightCam. Today that happens without a word. With the new lines the stored value is still 300 on the wrapped RightCam, and at verbose level there is also a record naming LeftCam, 700, RightCam and 300, with the rotation flag. Without rotation the same assignment puts 700 in the wrapped LeftCam, and the record says that too.

A screen example shows the clamp. With a window width of 800 and a rotated lane, assigning 850 to LeftScreen first becomes 800 and is then mirrored to 0, which lands in the wrapped RightScreen. Someone inspecting the lane sees a 0 and has little to connect it with 850. The new lines keep that 0, but they can first report that 850 was clamped to 800 in a window of width 800, and then that 800 went to the wrapped RightScreen as 0.

For the output I use TraceSource from System.Diagnostics. It needs no logging dependency and gives this class its own named switch. Plain Trace calls would be shorter, but they would go to whatever listeners are attached, with no way to quieten just this class. Debug calls normally vanish from release builds, and that is where a misplaced divider on a real installation would probably need explaining.

A TraceSource created with only a name starts with its level off, so a normal run emits nothing. I name it with typeof(RotatingLane).FullName, so the name follows the type if it is ever moved. The source is static because LaneService wraps the lanes in new RotatingLane objects whenever it hands them out; a source per wrapper would be wasteful. For the same reason I report nothing from the constructor: it would describe enumeration, not anyone moving an edge.

The two kinds of record get different levels. Each write is verbose, since dragging a divider probably produces a stream of them. A clamp is informational: it is not a fault, because limiting the position is what the setter is meant to do, but it is the more interesting event. Setting the level to information thus shows only clamps, and verbose shows both. Separate event numbers let a listener filter on the kind without parsing text.

The cost when tracing is off has to stay small, because these setters can run on every mouse move. Each helper asks the switch before it reads Index or builds the argument list, so a disabled setter pays for a method call and a level check. The clamp helper compares the two numbers first and returns at once when the request already fits. The window width is read again for the message only when the record is really going out.

In the mirrored branches I put the reflection in a local called mirrored and leave value alone, so both numbers are available for the record. In the screen setters a second local, requested, holds the number from before the limits are applied. The clamp conditions and their order stay exactly as they are, including the strict comparisons: a position equal to the window width, or equal to 0, passes through untouched and produces no clamp record.

I report the write before assigning to the wrapped lane, not after. If the assignment throws, or sets off further work in the wrapped lane, the trace already holds the request that led there, and the order of records matches the order of causes. The wording follows from this: it states what is sent to the wrapped edge, not what the lane holds afterwards, which Lane itself may decide. The trade-off is that a listener that throws would stop the write, which I accept for something that has to be switched on deliberately.

Folding the four setters into one shared mirroring routine is tempting, but the camera and screen pairs reflect about different totals and only the screen pair clamps. A common routine would need delegates or edge selectors to pick the target, and that would hide the very mapping these records are meant to make plain. Two small reporting helpers leave the setters readable and keep the message texts in one place each.

A test should attach a listener to the source and pin both the records and the stored numbers. I would cover a rotated and an unrotated camera write, a screen position above the width, one below 0, and one exactly on each limit, where only the write record appears. Then the same assignments with the source off should leave identical values on the wrapped lane and no output. Getters, widths and the callers' view of the wrapper need no adjustment for this, since only the bodies of these setters gain anything.

@@ -35,6 +35,17 @@
         /// </summary>
         readonly bool m_Rotate;
 
+        /// <summary>
+        ///     Trace source for edge writes, shared by all wrappers. It carries the full type name
+        ///     and stays off until the application's trace configuration raises its level.
+        /// </summary>
+        static readonly TraceSource s_Trace = new TraceSource(typeof(RotatingLane).FullName);
+
+        /// <summary>
+        ///     Event numbers, so that listeners can tell the two kinds of record apart
+        /// </summary>
+        const int WriteEventId = 1, ClampEventId = 2;
+
 
         public RotatingLane(Lane lane, bool rotate)
         {
@@ -78,11 +89,13 @@
                     // The rotated left edge is the mirror of the wrapped right edge, so the value
                     // is reflected and written to RightCam; writing LeftCam here would move the
                     // opposite side.
-                    value     = Settings.StripeWidthTotalNumberOfUsedPixels - value;
-                    m_Lane.RightCam = value;
-                }
-                else
-                {
+                    int mirrored = Settings.StripeWidthTotalNumberOfUsedPixels - value;
+                    TraceWrite(nameof(LeftCam), value, nameof(m_Lane.RightCam), mirrored);
+                    m_Lane.RightCam = mirrored;
+                }
+                else
+                {
+                    TraceWrite(nameof(LeftCam), value, nameof(m_Lane.LeftCam), value);
                     m_Lane.LeftCam = value;
                 }
             }
@@ -99,11 +112,13 @@
                 {
                     // Reflects back into wrapped coordinates, for example 900 becomes 100, and
                     // stores it as the wrapped LeftCam.
-                    value          = Settings.StripeWidthTotalNumberOfUsedPixels - value;
-                    m_Lane.LeftCam = value;
-                }
-                else
-                {
+                    int mirrored = Settings.StripeWidthTotalNumberOfUsedPixels - value;
+                    TraceWrite(nameof(RightCam), value, nameof(m_Lane.LeftCam), mirrored);
+                    m_Lane.LeftCam = mirrored;
+                }
+                else
+                {
+                    TraceWrite(nameof(RightCam), value, nameof(m_Lane.RightCam), value);
                     m_Lane.RightCam = value;
                 }
             }
@@ -157,16 +172,20 @@
             {
                 // Clamps to 0 through the window width before mirroring, so the reflected value
                 // also stays inside the window.
+                int requested = value;
                 if (value > Settings.UserControlWindowWidth) value = Settings.UserControlWindowWidth;
                 if (value < 0) value                               = 0;
-
-                if (m_Rotate)
-                {
-                    value = Settings.UserControlWindowWidth - value;
-                    m_Lane.RightScreen = value;
-                }
-                else
-                {
+                TraceClamp(nameof(LeftScreen), requested, value);
+
+                if (m_Rotate)
+                {
+                    int mirrored = Settings.UserControlWindowWidth - value;
+                    TraceWrite(nameof(LeftScreen), value, nameof(m_Lane.RightScreen), mirrored);
+                    m_Lane.RightScreen = mirrored;
+                }
+                else
+                {
+                    TraceWrite(nameof(LeftScreen), value, nameof(m_Lane.LeftScreen), value);
                     m_Lane.LeftScreen = value;
                 }
             }
@@ -181,16 +200,20 @@
 
             set
             {
+                int requested = value;
                 if (value > Settings.UserControlWindowWidth) value = Settings.UserControlWindowWidth;
                 if (value < 0) value                               = 0;
-
-                if (m_Rotate)
-                {
-                    value = Settings.UserControlWindowWidth - value;
-                    m_Lane.LeftScreen = value;
-                }
-                else
-                {
+                TraceClamp(nameof(RightScreen), requested, value);
+
+                if (m_Rotate)
+                {
+                    int mirrored = Settings.UserControlWindowWidth - value;
+                    TraceWrite(nameof(RightScreen), value, nameof(m_Lane.LeftScreen), mirrored);
+                    m_Lane.LeftScreen = mirrored;
+                }
+                else
+                {
+                    TraceWrite(nameof(RightScreen), value, nameof(m_Lane.RightScreen), value);
                     m_Lane.RightScreen = value;
                 }
             }
@@ -233,5 +256,33 @@
         ///     Access to the distortion service
         /// </summary>
         static IDistortionService DistortionService => ServiceExtensions.Services[ServiceType.Distortion] as IDistortionService;
+
+        /// <summary>
+        ///     Reports which edge of the wrapped lane is about to receive which value. Called
+        ///     before the write, so the record exists even if the write fails.
+        /// </summary>
+        void TraceWrite(string edge, int value, string wrappedEdge, int wrappedValue)
+        {
+            // Edges may be written on every mouse move, so nothing is read or built while off.
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, WriteEventId,
+                "Lane {0}: {1} = {2} goes to wrapped {3} as {4} (rotated: {5})",
+                Index, edge, value, wrappedEdge, wrappedValue, m_Rotate);
+        }
+
+        /// <summary>
+        ///     Reports a screen position that was limited to the control window. Silent when the
+        ///     requested position already fits.
+        /// </summary>
+        void TraceClamp(string edge, int requested, int clamped)
+        {
+            if (clamped == requested) return;
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            s_Trace.TraceEvent(TraceEventType.Information, ClampEventId,
+                "Lane {0}: {1} = {2} clamped to {3} (window width: {4})",
+                Index, edge, requested, clamped, Settings.UserControlWindowWidth);
+        }
     }
 }
